When a command needs git and Git is missing, the chat shows a setup card, and the turn then sits there until the person answers it or the hands' availability changes. If Git is installed some other way while the card is open, for instance with its own installer, nothing notices: the turn stays stuck on a question that has already been settled. The turn should carry on by itself soon after Git is there, without running the command against a half-finished install. Answering the card and stopping the turn must keep working as they do now.

The wait behind the setup card listens for two things only: the person's answer and the signal that the hands' availability changed. For a shell that is still preparing its folders that is enough, because the end of the preparation is itself a change of availability. For Git it is not. Whether Git is installed is read from the setup, not from the hands, so an installation finished outside the card probably raises no availability change at all.

So the present lines behave like this. A command that runs git comes up, the look finds the need "git", the card opens, and SetupWaitAsync awaits Task.WhenAny over answered and changed. Suppose the person runs a Git installer by hand and it finishes twenty seconds later. Neither task completes, and the turn hangs until somebody goes back and presses something on a card whose question no longer matters.

What I want is a third way for the wait to end: Git turning up. The loop needs little for that. When the wait ends on a change, it already continues and looks at everything afresh, and a look without any remaining need already lets the step run. If the new wake takes the same route, I get the fresh look at the hands and the restart of a shell that lacks Git on its PATH without repeating either.

The simplest version would be a timeout on the wait, so that the loop comes round every few seconds and lets the ordinary look detect Git. I decide against it. The person's answer would lie unread while a detection is running, and a decline given in that moment would be passed over if the same look found Git. A detection that keeps failing would also write a warning on every round. A watch that runs beside the wait leaves the answer free to end it at any moment.

The watch, WatchForGitAsync, pauses first and looks afterwards. The look that led to the card has only just been made, so an immediate second one would tell nothing new, and a person who answers within the first pause causes no extra detection. The pauses start at three seconds and double up to twenty, so a card left open over lunch does not keep the machine busy. I keep both lengths as named values at the top of the class, where they can be tuned.

An installer lays files down before it is done, and a detection may well see Git in that time. Running the command then would give a confusing failure in place of a short wait. I therefore ask for two sightings in a row, and after the first one the pause drops back to three seconds so the confirmation comes quickly. This is a heuristic and no proof: an installer that stays busy for much longer after its files can be seen could still slip through. It is a fair trade against the hang.

Take the twenty-second installation again and ignore the time the looks themselves take. The watch looks at 3, 9 and 21 seconds. The third look finds Git, the next one at 24 seconds confirms it, the wait returns GitFound, and the loop continues. Under the present lines the same sequence never ends without a click.

Take a decline after five seconds as the second example. Today answered completes and the wait returns Answered with that answer. With the watch in place, one look has been made at 3 seconds and found nothing, the watch is in its six-second pause, the answer completes the wait, the pause is cancelled, and the same Answered result comes back. I test the answer before the watch's result, so a person who declines in the very instant Git is confirmed is still taken at their word.

The watch must not outlive the wait. Left alone, it would go on detecting after the turn had moved on, and it could run beside the detection the loop makes next. So the wait gives it a token linked to the stop, cancels that token in a finally block, and awaits the watch before returning. The price is that an answer or a stop may wait for a detection in progress to react to its cancellation. The detection already takes a token in LookAtHandsAsync, so I expect that to be short, but it should be checked.

Because the wait awaits the watch in a finally block, the watch must never throw. A detection that fails while the watch is still wanted is logged and counts as not found, which also resets the run of sightings. Anything thrown once the end has been requested, whether a cancellation or some other failure from a detection cut short, becomes a plain false. I log the failure only once per wait, since the same cause would otherwise fill the log at every look.

Stopping needs one more thought. The linked token ends the watch at the same moment as the stop, so the watch can complete with false and finish the WhenAny before WaitAsync reports the cancellation. Falling through to Changed would then be wrong, because nothing changed. The last return therefore reports Stopped when the stop has been requested, and Changed otherwise.

The watch runs only while the open card is about Git. For the "preparing" card the wait is told so through forGit, found stays null, and the WhenAny gets the changed task in its place, which leaves the two sources it has today. SetupWaitAsync can no longer be static, since the watch needs the setup and the logger.

One thing outside this wait deserves a check. When the turn goes on by itself, the card's pending entry is disposed without an answer. That is already how a card ends when the hands change under it, so the chat page probably copes, but someone should try it with a Git card that is still on screen. The hub and the controller work with the chat service as a whole, and nothing in its public surface has to change for them.

Tests should pin down five things: a Git card with no answer ends once Git is detected twice running; one sighting followed by a miss does not end it; a decline is honoured while the watch is active; a stop during a pause gives Stopped; and no detection starts after the wait has returned. A "preparing" card should cause no watch looks at all, and a detection that throws every time should leave the card open with a single warning from the watch.

@@ -4,8 +4,16 @@
 
 partial class AiChatService
 {
+    /// <summary>The pause before the first look for Git while its setup card is open, and before the
+    /// look that confirms a find.</summary>
+    private static readonly TimeSpan GitWatchFirstPause = TimeSpan.FromSeconds(3);
+
+    /// <summary>The longest pause between two looks for Git while its setup card is open.</summary>
+    private static readonly TimeSpan GitWatchLongestPause = TimeSpan.FromSeconds(20);
+
     /// <summary>Makes the hands ready for one step: looks at them, and while a setup is still needed
-    /// shows its card and waits for the person's answer or a change of the hands. Ends with nothing
+    /// shows its card and waits for the person's answer, a change of the hands or, when Git is what
+    /// is missing, for Git to turn up without the card. Ends with nothing
     /// in the readiness when the step may run, with a result when it may not, or stopped.</summary>
     private async IAsyncEnumerable<AiChatEvent> ReadyHandsAsync(AgentTurn agent, AgentTurn.Call call, string? connectionId, HandsReadiness readiness, [EnumeratorCancellation] CancellationToken stop)
     {
@@ -30,7 +38,8 @@
                 }
                 if (look.Need == null)
                 {
-                    // Git found since the shell started is only on its PATH after a restart.
+                    // Git found since the shell started, by the card or beside it, is only on the
+                    // shell's PATH after a restart.
                     if (runsGit && agent.LacksGit(look.Git) && agent.EndHands()) { readiness.Restarted = true; }
                     yield break;
                 }
@@ -56,9 +65,11 @@
                     yield return AiChatEvent.OfSetup(call.CallId, pending.Id, call.Code, look.Need, again);
                 }
 
-                var (wake, answer) = await SetupWaitAsync(pending.Answered, changed.Current, stop);
+                // Git can be installed without the card, and the hands do not tell of it: while its
+                // card is open, the wait looks for it too.
+                var (wake, answer) = await SetupWaitAsync(pending.Answered, changed.Current, pendingNeed == "git", stop);
                 if (wake == SetupWake.Stopped) { readiness.Stopped = true; yield break; }
-                if (wake == SetupWake.Changed) { continue; }
+                if (wake is SetupWake.Changed or SetupWake.GitFound) { continue; }
 
                 pending.Dispose();
                 pending = null;
@@ -105,9 +116,50 @@
         }
         catch (Exception failure)
         {
-            // A failed check of git does not rule git out: the setup is asked for.
+            // A failed check of git does not rule git out: the setup is asked for, and the wait for
+            // its answer goes on looking.
             _logger.LogWarning("The AI's git could not be looked for before a command that runs git ({ExceptionType}): {Message}", failure.GetType().Name, failure.Message);
             return new("git", null, null, false);
+        }
+    }
+
+    /// <summary>Looks for Git now and again, at growing pauses, until two looks in a row find it: an
+    /// installer lays its files down before it is done. True when Git is there, false when the watch
+    /// was ended first; never throws.</summary>
+    private async Task<bool> WatchForGitAsync(CancellationToken end)
+    {
+        var pause = GitWatchFirstPause;
+        var seen = false;
+        var warned = false;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(pause, end);
+                var found = false;
+                try
+                {
+                    var git = await _setup!.RedetectGitAsync(end);
+                    found = git?.Installed == true;
+                }
+                catch (Exception failure) when (!end.IsCancellationRequested)
+                {
+                    // The same cause would fail every look: one warning for the whole wait.
+                    if (!warned)
+                    {
+                        _logger.LogWarning("The AI's git could not be looked for while its setup card was open ({ExceptionType}): {Message}", failure.GetType().Name, failure.Message);
+                    }
+                    warned = true;
+                }
+                if (found && seen) { return true; }
+                seen = found;
+                if (found) { pause = GitWatchFirstPause; }
+                else { pause = pause * 2 < GitWatchLongestPause ? pause * 2 : GitWatchLongestPause; }
+            }
+        }
+        catch (Exception) when (end.IsCancellationRequested)
+        {
+            return false; // however a look that was cut short failed, the end was asked for
         }
     }
 
@@ -116,18 +168,31 @@
             ? "Not run: this command runs git, and Git is not installed for the AI's commands on this computer -- the person chose not to install it now. Commands without git still run; do the rest of this turn without git, or tell the person that the setup under the chat's input box can install it."
             : "Not run: HiNC is still preparing the folders for the AI's commands, and the person chose not to wait. The shell, read_file and write_file stay unavailable for the rest of this turn; use call_api, search_api and read_guide instead.";
 
-    /// <summary>Waits for the setup card's answer or a change of the hands, whichever comes first.</summary>
-    private static async Task<(SetupWake Wake, AiApprovalAnswer? Answer)> SetupWaitAsync(Task<AiApprovalAnswer> answered, Task changed, CancellationToken stop)
-    {
-        try { await Task.WhenAny(answered, changed).WaitAsync(stop); }
+    /// <summary>Waits for the setup card's answer, a change of the hands or, for a card about Git,
+    /// Git turning up, whichever comes first. An answer counts before the others.</summary>
+    private async Task<(SetupWake Wake, AiApprovalAnswer? Answer)> SetupWaitAsync(Task<AiApprovalAnswer> answered, Task changed, bool forGit, CancellationToken stop)
+    {
+        using var ended = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        var found = forGit ? WatchForGitAsync(ended.Token) : null;
+        try { await Task.WhenAny(answered, changed, found ?? changed).WaitAsync(stop); }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { return (SetupWake.Stopped, null); }
-        return answered.IsCompletedSuccessfully ? (SetupWake.Answered, answered.Result) : (SetupWake.Changed, null);
+        finally
+        {
+            // Waited out, so that no look of the watch runs beside the caller's next one.
+            ended.Cancel();
+            if (found != null) { await found; }
+        }
+        if (answered.IsCompletedSuccessfully) { return (SetupWake.Answered, answered.Result); }
+        if (found is { Result: true }) { return (SetupWake.GitFound, null); }
+        // A stop ends the watch as well, which can end the wait before the stop itself does.
+        return (stop.IsCancellationRequested ? SetupWake.Stopped : SetupWake.Changed, null);
     }
 
     private enum SetupWake
     {
         Answered,
         Changed,
+        GitFound,
         Stopped,
     }
 
